The angle at a joint between two connected curves is wrong for curved members: `ConnectedLinesHorAngle` and `ConnectedLinesHorAngleOnPlane` use the straight line between an arc's ends, not the direction in which it leaves the joint. A line running smoothly into an arc should read π.

The plane handling needs correcting too, including in `HorAngleOnPlane`. A leg perpendicular to the given plane, on either side, should give 0, and any other leg should be measured, even a vertical one. The debug vectors should start at the joint. Other results for straight lines must stay the same.

`ConnectedLinesHorAngleOnPlane` first works out which ends of the two curves touch, then builds one vector per curve pointing away from that joint, and finally passes the pair to `HorAngleOnPlane`. The trouble is in the middle step. Each vector is one endpoint minus the other, which is the chord. For a line, the chord is the direction at the joint. For an arc it is an average over the whole member, and it says nothing exact about how the two members meet.

A concrete case shows the size of the error. Take a main line from (0,0,0) to (1,0,0) and a quarter arc of radius 1 centred at (1,1,0), running from (1,0,0) to (2,1,0). The arc leaves the joint along +X, so the two members are tangent-continuous and the opening should be π. Today the other vector is the chord (1,1,0). Measured counterclockwise from (-1,0,0), that gives 5π/4, a 45° kink that does not exist.

With the direction taken at the joint, the arc contributes (1,0,0) instead of (1,1,0). The main leg is still (-1,0,0), and the angle from one to the other about Z is π. Nothing else in the calculation has to move: the order of the two arguments, which depends on whether the main curve starts or ends at the joint, stays as it is. That keeps the meaning of the result, including the 3π/2 in the existing comment's example.

The tangent comes from Revit's `ComputeDerivatives` with a normalized parameter, where 0 is the start and 1 is the end, so the index of the touching end serves directly as the parameter. `BasisX` of the returned transform is the first derivative, and it follows the curve from start to end. At the start it already points into the member. At the end it points out of it, so I have to negate it there, otherwise the leg would be turned by π.

That is why I want the joint described by two end indexes rather than the four booleans `AinM`, `BinM`, `AinO` and `BinO`. The booleans force every later step to branch again just to recover a 0 or a 1. With indexes, the same value selects the point of the joint, the far end for the chord and the parameter for the tangent. The four-branch search becomes two small nested loops, and the two if/else blocks for the vectors become two calls.

The search order must not change, because it decides the result when more than one pair of ends is close. Two curves sharing both ends, such as an arc and its chord, match on two pairs. Today the order is start–start, start–end, end–start, end–end, and the first distance under 0.01 wins. An outer loop over the main curve's end and an inner loop over the other curve's end visits the pairs in that same sequence, with the same strict comparison.

For a `Line` I keep the chord instead of asking for a derivative. The two are parallel, so the angle would be the same up to rounding, but keeping the subtraction means straight members go through the same arithmetic as now. It also leaves the length of the debug arrows for lines alone. Only the direction matters to the angle, so returning a unit tangent for arcs and a full-length chord for lines is harmless.

One degenerate case needs a decision. A spline can have a vanishing first derivative at its end, for instance when control points coincide, and normalizing that would give no usable direction. If the derivative is shorter than 0.001, I fall back to the chord, which is what such a curve gets today. An arc's derivative has the length of its radius, so real arcs never come near that limit.

Using tangents makes another weakness easier to reach. `HorAngleOnPlane` returns 0 when the unit vector's Z is within 0.01 of 1, meaning a leg going straight up. A leg going straight down has Z equal to -1, so the difference is 2 and the check lets it through to `AngleOnPlaneTo`. In plan that leg has no direction either. An arc in a vertical plane can easily leave its joint straight down even though its chord is inclined, so both signs have to count.

The same check also ignores the `normal` it is given. Suppose the normal is (0,1,0), the main line runs from (0,0,0) to (1,0,0) and the other from (0,0,0) to (0,0,1). Both legs lie in the measuring plane, a right angle apart, yet the vertical one triggers the guard and the answer is 0. Conversely, a leg along that normal has no direction in the plane but passes the guard. Comparing with the normal instead of with Z puts both right, and the example then gives π/2.

So the guard becomes a dot product between the unit vector and the unit normal, tested as an absolute value against 1 with the same 0.01 tolerance. For a (0,0,1) normal the dot product is simply the vector's Z, so upward legs are caught exactly as before and the only new zeros are the downward ones. Because `HorAngleOnPlane` is public, direct callers get the corrected rule as well, which I think is right: the fault is in that method and not in how the joint is prepared.

I considered putting the plane handling into the joint method and leaving `HorAngleOnPlane` untouched, but then two methods with nearly the same name would disagree about vertical legs. I also considered a separate method for arcs, with the present ones staying on chords. That would leave the plain call silently wrong for curved members, and the caller would have to know the curve type beforehand. The existing signatures are enough, so I keep them.

The debug drawing has a related slip. Both of its branches place the arrows at the main curve's start, even in the one where the joint is at the main curve's end. The arrows then start at the far side of the member and do not show the angle being reported. With the joint held in one variable, the two branches collapse and the legs and the normal are all drawn where the curves meet. The message box stays.

Tests should pin the smooth line-to-arc joint at π, and the same arc with its direction reversed, since that exercises the negation at the end. A vertical leg should give π/2 about (0,1,0), and a downward leg should give 0 about Z. The program's existing tests already expect 3π/2 for two perpendicular lines sharing a start and 0 for two detached ones, and both hold. Code elsewhere that passes arcs and compensates for the chord would need checking, though that is probably rare.

@@ -2,7 +2,8 @@
  * Static helpers that compute angles in radians between Revit vectors, curves, lines and family
  * orientations. The curve, line and element overloads reduce their input to a direction vector, or
  * to a pair of vectors, and pass it to the vector-based methods. ConnectedLinesHorAngle feeds
- * ConnectedLinesHorAngleOnPlane, which finds the shared endpoint and then calls HorAngleOnPlane.
+ * ConnectedLinesHorAngleOnPlane, which finds the shared endpoint, takes the direction of each curve
+ * there (the tangent for arcs and splines) and then calls HorAngleOnPlane.
  * GetRealAngle builds on GetMinAngle. No state is kept between calls. When a Document is passed,
  * some methods also draw the vectors and show a blocking message box with the result.
  */
@@ -213,9 +214,13 @@
         public static double ConnectedLinesHorAngle(Curve oLineMain, Curve oLineOther, Document oDocument = null)
         {
             // Measures around the global Z axis, which gives the turning angle between the lines
-            // as seen in plan.
+            // as seen in plan. A leg that leaves the joint straight up or straight down gives 0.
             return ConnectedLinesHorAngleOnPlane(oLineMain, oLineOther, new XYZ(0, 0, 1), oDocument);
         }
+        /// <summary>
+        /// Angle in rad between two connected curves, measured at their joint on the plane with the
+        /// given normal. Arcs and splines count with their tangent at the joint, not their chord.
+        /// </summary>
         public static double ConnectedLinesHorAngleOnPlane(Curve oLineMain, Curve oLineOther, XYZ normal, Document oDocument = null)
         {
             // The non-short-circuit | still evaluates both null tests. A missing curve gives 0,
@@ -224,85 +229,37 @@
             {
                 return 0;
             }
-            bool AinM = false;
-            bool BinM = false;
-            bool AinO = false;
-            bool BinO = false;
-            // Endpoint pairs are tested in a fixed order: start–start, start–end, end–start, then
-            // end–end. The first pair within 0.01 decides the joint. The flags record which end of
-            // each curve lies at the joint.
-            if (CurveUtils.GetEndPoint(oLineMain, 0).DistanceTo(CurveUtils.GetEndPoint(oLineOther, 0)) < 0.01)
-            {
-                AinM = true;
-                AinO = true;
-            }
-            else if (CurveUtils.GetEndPoint(oLineMain, 0).DistanceTo(CurveUtils.GetEndPoint(oLineOther, 1)) < 0.01)
-            {
-                AinM = true;
-                BinO = true;
-            }
-            else if (CurveUtils.GetEndPoint(oLineMain, 1).DistanceTo(CurveUtils.GetEndPoint(oLineOther, 0)) < 0.01)
-            {
-                BinM = true;
-                AinO = true;
-            }
-            else if (CurveUtils.GetEndPoint(oLineMain, 1).DistanceTo(CurveUtils.GetEndPoint(oLineOther, 1)) < 0.01)
-            {
-                BinM = true;
-                BinO = true;
-            }
-            else
+            int endM;
+            int endO;
+            if (!FindJointEnds(oLineMain, oLineOther, out endM, out endO))
             {
                 // lines are not connected
                 return 0;
             }
-            XYZ vectorM = null;
+            XYZ joint = CurveUtils.GetEndPoint(oLineMain, endM);
             // Both vectors are oriented to point away from the shared joint, so the angle
             // describes the opening between the two legs.
-            if (AinM)
-            {
-                vectorM = CurveUtils.GetEndPoint(oLineMain, 1) - CurveUtils.GetEndPoint(oLineMain, 0);// get vector from A to B 
-            }
-            else
-            {
-                vectorM = CurveUtils.GetEndPoint(oLineMain, 0) - CurveUtils.GetEndPoint(oLineMain, 1);// get vector from A to B 
-            }
-            XYZ vectorO = null;
-            if (AinO)
-            {
-                vectorO = CurveUtils.GetEndPoint(oLineOther, 1) - CurveUtils.GetEndPoint(oLineOther, 0);// get right vector from intersection 
-            }
-            else
-            {
-                vectorO = CurveUtils.GetEndPoint(oLineOther, 0) - CurveUtils.GetEndPoint(oLineOther, 1);// get right vector from intersection 
-            }
+            XYZ vectorM = GetDirectionFromEnd(oLineMain, endM);
+            XYZ vectorO = GetDirectionFromEnd(oLineOther, endO);
             double angle = 0;
             // Example: main runs from (0,0,0) to (1,0,0) and other from (0,0,0) to (0,1,0), with
             // the Z normal. The angle is measured counterclockwise from (0,1,0) to (1,0,0), which
             // gives 3π/2.
-            if (AinM)
-            {
-                angle = HorAngleOnPlane(vectorO, vectorM, normal, CurveUtils.GetEndPoint(oLineMain, 0), oDocument);
+            if (endM == 0)
+            {
+                angle = HorAngleOnPlane(vectorO, vectorM, normal, joint, oDocument);
             }
             else
             {
-                angle = HorAngleOnPlane(vectorM, vectorO, normal, CurveUtils.GetEndPoint(oLineMain, 1), oDocument);
+                angle = HorAngleOnPlane(vectorM, vectorO, normal, joint, oDocument);
             }
             // Debug path only. The vectors are drawn into the document, and the message box blocks
             // until the user closes it.
             if (oDocument != null)
             {
-                if (AinM)
-                {
-                    DrawUtils.DrawVector(oDocument, CurveUtils.GetEndPoint(oLineMain, 0), vectorM);
-                    DrawUtils.DrawVector(oDocument, CurveUtils.GetEndPoint(oLineMain, 0), vectorO);
-                }
-                else
-                {
-                    DrawUtils.DrawVector(oDocument, CurveUtils.GetEndPoint(oLineMain, 0), vectorM);
-                    DrawUtils.DrawVector(oDocument, CurveUtils.GetEndPoint(oLineMain, 0), vectorO);
-                }
-                DrawUtils.DrawVector(oDocument, CurveUtils.GetEndPoint(oLineMain, 0), normal);
+                DrawUtils.DrawVector(oDocument, joint, vectorM);
+                DrawUtils.DrawVector(oDocument, joint, vectorO);
+                DrawUtils.DrawVector(oDocument, joint, normal);
                 Microsoft.VisualBasic.Interaction.MsgBox(angle, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
             return angle;
@@ -313,16 +270,16 @@
         /// </summary>
         public static double HorAngleOnPlane(XYZ vectorFrom, XYZ vectorTo, XYZ normal, XYZ point = null, Document oDocument = null)
         {
-            if (Math.Abs(vectorFrom.Normalize().Z - 1) < 0.01)
-            {
-                // A direction pointing straight up has no horizontal component to measure against,
-                // so the angle is reported as zero instead of calling AngleOnPlaneTo. The test is
-                // made on the unit direction, so any upward vertical vector is caught whatever its
-                // length.
+            if (Math.Abs(Math.Abs(vectorFrom.Normalize().DotProduct(normal.Normalize())) - 1) < 0.01)
+            {
+                // A direction perpendicular to the plane, on either side of it, has no component in
+                // the plane to measure against, so the angle is reported as zero instead of calling
+                // AngleOnPlaneTo. The test is made on unit vectors, so length does not matter. With
+                // the Z normal this catches vectors pointing straight up and straight down.
                 return 0;
             }
-            // The same rule applies to the target direction: a straight-up vectorTo also yields 0.
-            if (Math.Abs(vectorTo.Normalize().Z - 1) < 0.01)
+            // The same rule applies to the target direction.
+            if (Math.Abs(Math.Abs(vectorTo.Normalize().DotProduct(normal.Normalize())) - 1) < 0.01)
             {
                 return 0;
             }
@@ -338,6 +295,47 @@
                 Microsoft.VisualBasic.Interaction.MsgBox(angle, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
             return angle;
+        }
+        /// <summary>
+        /// Finds the ends (0 or 1) at which two curves meet. Returns false if they do not meet.
+        /// </summary>
+        private static bool FindJointEnds(Curve oLineMain, Curve oLineOther, out int endMain, out int endOther)
+        {
+            // Endpoint pairs are tested in a fixed order: start–start, start–end, end–start, then
+            // end–end. The first pair within 0.01 decides the joint.
+            for (endMain = 0; endMain < 2; endMain++)
+            {
+                for (endOther = 0; endOther < 2; endOther++)
+                {
+                    if (CurveUtils.GetEndPoint(oLineMain, endMain).DistanceTo(CurveUtils.GetEndPoint(oLineOther, endOther)) < 0.01)
+                    {
+                        return true;
+                    }
+                }
+            }
+            endMain = -1;
+            endOther = -1;
+            return false;
+        }
+        /// <summary>
+        /// Direction in which the curve leaves the given end (0 or 1), pointing into the curve.
+        /// </summary>
+        private static XYZ GetDirectionFromEnd(Curve curve, int end)
+        {
+            XYZ chord = CurveUtils.GetEndPoint(curve, 1 - end) - CurveUtils.GetEndPoint(curve, end);
+            if (curve is Line)
+            {
+                return chord;
+            }
+            XYZ tangent = curve.ComputeDerivatives(end, true).BasisX;
+            // A spline can have a vanishing derivative at its end. The chord is used then.
+            if (tangent.GetLength() < 0.001)
+            {
+                return chord;
+            }
+            tangent = tangent.Normalize();
+            // The derivative runs from start to end, so at end 1 it points out of the curve.
+            return end == 0 ? tangent : tangent.Negate();
         }
         /// <summary>
         /// Also measures against the reversed v2, so the result treats the vectors as undirected
